When the device culture does not exactly equal one of our loaded culture codes, the language lookup gives up. A player on "fr-CA", "pt-BR", "es-MX" or "en-GB" gets no language at all, even though a French, Portuguese, Spanish or English table is loaded. Chinese regions other than mainland China and Taiwan have the same problem. The only exception today is names ending in "NO". Regional and script variants should fall back to the nearest loaded table. The "Unknown Culture" message should appear only when nothing matches, because today it also fires on every successful exact match.

GetLanguageFromCultureInfo resolves a culture with a single exact comparison. It passes culture.Name to GetLanguageFromExtension, which does a linear, case-sensitive search over the stored codes and returns Max when no code equals the name. After that the method has one special case: if the result is Max and the name ends in "NO", it returns Norwegian. Every other name falls through to a Debug.Log of "Unknown Culture" followed by the result. That log line also runs when the exact match succeeded, so a perfectly valid "fr-FR" is reported as unknown.

The cause is that the loaded codes are full culture names, each with exactly one region: "fr-FR", "pt-PT", "es-ES", "en-US", "zh-CN", "zh-TW", "sr-SP" and so on. Real devices report many other regions for the same languages. Under the present lines, "fr-CA" gives Max and logs "Unknown Culture : fr-CA". "pt-BR" and "es-MX" do the same. A French Canadian player therefore ends up with whatever the caller does on Max, even though a French table is loaded and would serve them far better. This lookup probably runs when the app first picks a language from the system culture, so the miss decides what a new player sees first.

I want resolution to happen in layers. The exact match comes first and is unchanged. Next comes the existing "NO" suffix rule, kept in the same position. After that comes a new fallback on the language part of the name, meaning the text before the first dash. Only if all three fail do we log "Unknown Culture" and return Max.

Keeping the "NO" rule ahead of the language fallback is deliberate. It means that every culture which resolves to something other than Max today resolves to the same language afterwards. Take "en-NO" as an example: exact fails and it ends in "NO", so today it gives Norwegian. If I placed the language fallback first, it would flip to English. That may be defensible, but it is a behaviour change this task does not ask for. The new matching therefore only touches names that currently produce Max.

The language fallback cannot just compare prefixes, for three reasons.

Chinese is the first. "zh" starts both "zh-CN" and "zh-TW", and the right table depends on script or region, not on the language. I add a small helper that splits the name on dashes and inspects the subtags after the language. "Hans" or the legacy "CHS" means Simplified. "Hant", the legacy "CHT", "TW", "HK" or "MO" means Traditional. Anything else, including bare "zh" and "zh-SG", falls back to Simplified. The subtags are checked in order and a script subtag comes before the region, so "zh-Hans-HK" correctly stays Simplified rather than being pulled to Traditional by "HK". The Traditional markers live in a small static array so that the list sits in one readable place.

Norwegian is the second. The table is loaded as "no-NO", but modern systems usually report Bokmål or Nynorsk as "nb" or "nn". "nb-NO" is already caught by the suffix rule, but a neutral "nb", or "nn" with another region, is not.

Croatian and Bosnian are the third. They read the same SerboCroatian table, which is loaded as "sr-SP", so their codes "hr" and "bs" never prefix-match anything. Both of these cases go into a small alias dictionary keyed by language code with an ordinal ignore-case comparer. I considered hard-coding them as extra if-branches. A table is easier to extend when a new language arrives, and it keeps the resolution method short.

For all other codes, the helper walks supportedLanguages in enum order, looks up each language's stored code in extensionMap, and compares that code's language part with the requested one, ignoring case. I iterate the enum order rather than extensionMap.Keys on purpose. Dictionary enumeration order is not something I want a result to depend on. With the enum order, any future clash between two codes sharing a language part resolves predictably to the lower enum value. Today no such clash exists outside "zh", which is handled before this loop: eu-ES, es-ES and gl-ES have distinct prefixes.

I also want the aliases and the Chinese branch to respect what is actually loaded. Both now return their language only if extensionMap contains it, and return Max otherwise. This mirrors the prefix loop, which can only ever return a loaded language. Today every language is loaded by the constructor, so the check never bites. It simply keeps the function from claiming a table that does not exist.

One alternative the code suggests is walking CultureInfo.Parent from the culture up to the invariant culture. That does not help here, because the parents of regional cultures are neutral names like "fr" or "sr-Latn", and these never equal a stored full code in the exact comparison. Parent chains also differ between runtimes for Chinese cultures, while the subtag check behaves the same everywhere. Another alternative is CultureInfo.TwoLetterISOLanguageName. It returns "iv" for the invariant culture and would have to be reconciled with names passed as strings, so splitting culture.Name myself is simpler and predictable.

Edge cases follow. The invariant culture has an empty name. It still fails the exact match, is shorter than two characters so it skips the suffix rule, and yields an empty language part. The helper returns Max for an empty part, so the result is Max with the "Unknown Culture" log, exactly as today. "sr-Latn-RS" yields the language part "sr", which matches "sr-SP" and gives SerboCroatian. "es-419" gives Spanish. An unsupported language such as "fil-PH" still logs and returns Max. Exact matching stays case-sensitive, because GetLanguageFromExtension is untouched and other code may rely on it. Only the fallback ignores case. Like GetLanguageFromExtension, the new helper reads Instance, so it carries the same requirement that a TextManager be constructed first.

Here are two worked examples. For "fr-CA", the present lines give Max and log "Unknown Culture : fr-CA". The new lines miss the exact match, do not end in "NO", reduce the name to "fr", match the language part of "fr-FR", and return French without logging. For "zh-HK", the present lines give Max with the log. The new lines take the Chinese branch, find "HK" among the Traditional markers, and return ChineseTraditional. For "fr-FR", both return French, but only the old lines log it as unknown.

The header comment and the method's own summary both describe the current matching, and the summary explicitly says the unknown-culture line is logged on success, so both have to be rewritten. The constructor's summary should also mention that the part of each code before the dash now matters for fallback. The enum note that Max is the result for an unmatched code remains true.

A test should pin down several things. Every currently loaded code must map to its own language. "en-NO" and "nb-NO" must still give Norwegian. "fr-CA", "pt-BR", "es-MX", "nb", "hr-HR" and "sr-Latn-RS" must resolve to French, Portuguese, Spanish, Norwegian, SerboCroatian and SerboCroatian. "zh-HK", "zh-Hant" and "zh-CHT" must give Traditional, while "zh-SG", "zh-Hans-HK" and "zh" must give Simplified. The invariant culture and an unsupported language must still give Max. The test should also check that the unknown log appears only for those last cases.

@@ -5,7 +5,9 @@
  * Each table is read from a Resources text file named after its culture code. Spreadsheet-style
  * quoting is stripped first, then TranslationParser splits the lines. After loading, every table
  * is checked in both directions against one reference table and missing keys are logged. A key
- * missing at lookup falls back to the key text itself.
+ * missing at lookup falls back to the key text itself. A device culture resolves to a language by
+ * its exact code first, then by the language part before the dash, so regional and script
+ * variants such as "pt-BR", "fr-CA" or "zh-HK" use the nearest loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 		/// <summary>
 		/// Each call passes the culture code, which names the resource and becomes the language's
 		/// extension. The false argument marks a non-Latin script. CheckDictionaries runs last so
-		/// that it sees every loaded table.
+		/// that it sees every loaded table. The part of each code before the dash is also what
+		/// regional cultures fall back to; only "zh" is shared, and it is resolved by script or region.
 		/// </summary>
 		public TextManager(AppStatusManager appStatusManager)
 		{
@@ -127,6 +130,25 @@
 		private readonly Dictionary<Language, string> extensionMap = new Dictionary<Language, string>();
 		private readonly Dictionary<Language, bool> isLatinMap = new Dictionary<Language, bool>();
 
+		/// <summary>
+		/// Language codes that belong to a loaded table but start none of the loaded culture codes.
+		/// Norwegian Bokmål and Nynorsk use "nb" and "nn" while the table is loaded as "no-NO", and
+		/// Croatian and Bosnian read the SerboCroatian table, which is loaded as "sr-SP".
+		/// </summary>
+		private static readonly Dictionary<string, Language> languageCodeAliases = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "nb", Language.Norwegian },
+			{ "nn", Language.Norwegian },
+			{ "hr", Language.SerboCroatian },
+			{ "bs", Language.SerboCroatian },
+		};
+
+		/// <summary>
+		/// Subtags of a Chinese culture name that mean the Traditional script. "Hans" and "CHS" mean
+		/// Simplified, and any other Chinese culture, including plain "zh", reads the Simplified table.
+		/// </summary>
+		private static readonly string[] traditionalChineseSubtags = { "Hant", "CHT", "TW", "HK", "MO" };
+
 		private void CheckDictionaries()
 		{
 			// The first table in the copied list is the reference. Each other table is compared in
@@ -234,17 +256,28 @@
 
 		/// <summary>
 		/// Matches the full culture name, such as "fr-FR", against the loaded codes. A name ending
-		/// in "NO" that matched nothing, such as "nb-NO", maps to Norwegian. The "Unknown Culture"
-		/// line is logged even when the exact match succeeded.
+		/// in "NO" that matched nothing, such as "nb-NO", maps to Norwegian. Any other unmatched
+		/// name falls back to its language part, so "fr-CA" gives French, "pt-BR" gives Portuguese
+		/// and "nb" gives Norwegian; Chinese names pick the Traditional or Simplified table from
+		/// their script or region. "Unknown Culture" is logged only when nothing matches, and the
+		/// result is then Max.
 		/// </summary>
 		public static Language GetLanguageFromCultureInfo(System.Globalization.CultureInfo culture)
 		{
 			Language lang = GetLanguageFromExtension(culture.Name);
-			if ( lang == Language.Max && culture.Name.Length >= 2 && culture.Name.Substring(culture.Name.Length - 2) == "NO" )
+			if ( lang != Language.Max )
+			{
+				return lang;
+			}
+			if ( culture.Name.Length >= 2 && culture.Name.Substring(culture.Name.Length - 2) == "NO" )
 			{
 				return Language.Norwegian;
 			}
-			Debug.Log("Unknown Culture : "+culture.Name);
+			lang = GetLanguageFromLanguageCode(culture.Name);
+			if ( lang == Language.Max )
+			{
+				Debug.Log("Unknown Culture : "+culture.Name);
+			}
 			return lang;
 		}
 
@@ -265,6 +298,74 @@
 				}
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Resolves a culture name by its language part alone, the text before the first dash.
+		/// Chinese names are split by script or region, the codes in languageCodeAliases map to their
+		/// shared table, and any other code is compared, ignoring case, with the language part of each
+		/// loaded code in enum order. Returns Max when nothing loaded matches.
+		/// </summary>
+		private static Language GetLanguageFromLanguageCode(string _cultureName)
+		{
+			string code = GetLanguageSubtag(_cultureName);
+			if ( code.Length == 0 )
+			{
+				return Language.Max;
+			}
+			Dictionary<Language, string> extMap = Instance.extensionMap;
+			if ( string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase) )
+			{
+				Language chinese = GetChineseLanguage(_cultureName);
+				return extMap.ContainsKey(chinese) ? chinese : Language.Max;
+			}
+			Language alias;
+			if ( languageCodeAliases.TryGetValue(code, out alias) )
+			{
+				return extMap.ContainsKey(alias) ? alias : Language.Max;
+			}
+			for ( int i = 0; i < supportedLanguages.Length; ++i )
+			{
+				string ext;
+				if ( extMap.TryGetValue(supportedLanguages[i], out ext) && string.Equals(GetLanguageSubtag(ext), code, StringComparison.OrdinalIgnoreCase) )
+				{
+					return supportedLanguages[i];
+				}
+			}
+			return Language.Max;
+		}
+
+		/// <summary>
+		/// Picks the Chinese table from the subtags after the language, in order, so a script
+		/// subtag wins over a region: "zh-Hans-HK" is Simplified, "zh-HK" is Traditional.
+		/// </summary>
+		private static Language GetChineseLanguage(string _cultureName)
+		{
+			string[] subtags = _cultureName.Split('-');
+			for ( int i = 1; i < subtags.Length; ++i )
+			{
+				if ( string.Equals(subtags[i], "Hans", StringComparison.OrdinalIgnoreCase) || string.Equals(subtags[i], "CHS", StringComparison.OrdinalIgnoreCase) )
+				{
+					return Language.ChineseSimplified;
+				}
+				for ( int j = 0; j < traditionalChineseSubtags.Length; ++j )
+				{
+					if ( string.Equals(subtags[i], traditionalChineseSubtags[j], StringComparison.OrdinalIgnoreCase) )
+					{
+						return Language.ChineseTraditional;
+					}
+				}
+			}
+			return Language.ChineseSimplified;
+		}
+
+		/// <summary>
+		/// Returns the text before the first dash, or the whole name if it has no dash.
+		/// </summary>
+		private static string GetLanguageSubtag(string _name)
+		{
+			int dashIndex = _name.IndexOf('-');
+			return dashIndex < 0 ? _name : _name.Substring(0, dashIndex);
 		}
 
 		/// <summary>
